Cached machines are only dropped to make room for another one, so a machine the player tried once can hold its memory for the rest of the session. We want a configurable idle time after which unused machines are unloaded, off by default, plus UnloadIdleMachines(seconds) so game code can ask for it directly and learn how many went. A machine's idle time starts when the player leaves it. The active machine, machines without a selected id and preloaded ones must stay, and a configurable minimum number remains cached. It does nothing during a selection. Existing eviction order must not change.

The manager has one way to give a machine's memory back: UnloadLeastRecentlyUsedMachine picks the entry with the smallest lastUsedTime, destroys its game object and removes it from cachedMachines. That routine serves maxCachedMachines, which is 4 by default, and it is driven by the need for room. Nothing in it looks at how long a machine has really been unused, even though its own comment says it found one that has been "inactive long enough".

The cost of that is easy to see with example times. Say machine A is selected at time 0, C is cached at 100 and B at 200, and the player stays on A. Three entries are under the limit of 4, so C and B hold their objects for as long as nobody asks for more machines. With an idle time of 300 seconds I want C gone at the first check from 400 onwards, because 400 minus 100 reaches the limit exactly and the comparison is inclusive.

Lowering maxCachedMachines is the obvious alternative, but it answers a different question. A smaller limit makes quick switching between a few machines worse for everybody, all the time, while the thing I want to give up is only what has gone stale. Time is the right measure, so I add idleUnloadSeconds next to the existing limit, with 0 or less meaning off. The default is 0, so a scene that never sets it keeps its cache as it is.

The tempting shortcut is to compare the clock with lastUsedTime, and it is wrong. That field records the last selection, not the end of use. If A is selected at 0, played for 900 seconds and then left for B, lastUsedTime still says 0, and A would count as 900 seconds idle the moment the player leaves it. With a limit of 300 it would vanish at the next check, which is the worst moment, since the machine just left is a likely one to return to.

So I need the time at which a machine stops being used. The loop in SetActiveMachine that calls ActivateMachine on every entry is the natural place, because there activeMachine still refers to the machine being left. When an entry is not the selected one and is activeMachine, I stamp the current time. In the example A gets 900, and it can go no earlier than 1200.

I could write that stamp into lastUsedTime itself, but that would quietly change which machine the existing eviction picks. Suppose A is selected at 0, C has its time refreshed at 300, and A is left at 900. Today A carries 0 and C carries 300, so A goes first. With a restamped A, C would go first. A separate idleSince field leaves that order alone, and lastUsedTime keeps the meaning its comment gives it.

GetCachedMachine with updateLastUsedTime set refreshes the selection time, and it should refresh idleSince as well. A caller that passes true is saying the machine is in use, and it would be odd for it to count as fresh for one rule and stale for the other. A lookup with false leaves both alone, so a mere query does not keep a machine alive.

Both unloading routes must respect the same hard rule: never an entry whose machine reports MachineId.Unselected, and never activeMachine. I move that test into CanUnloadMachine and use it from both, because two copies of a rule that protects the machine on screen would be asking for trouble. The destroy and remove pair moves into UnloadMachineAt for the same reason. The least recently used search makes the same comparisons as before, just through the helper.

Preloaded machines need a decision. Awake puts them in the cache from preloadedMachineObject, an object the definition already holds, and whether the same machine can be loaded again through the normal route is something I would have to check. For an optional memory saver I prefer caution, so the entry carries a preloaded flag and the idle rule skips it. The room-making eviction may still take a preloaded machine, just as it can now. The constructor takes the flag as an optional last argument, so the two-argument form still compiles.

I also want a floor. If every idle machine could go, a player who settles on one machine for a while would always face a load when switching. minCachedMachines defaults to 2 and counts the active machine, so one other stays ready. In the first example, once C is gone two entries remain and the loop stops, which means B stays even after it passes its own 300 seconds. The longest idle machine goes first, so the one that survives is the fresher one.

The work itself sits in a public UnloadIdleMachines, and Update calls it with the configured time. Having it public lets game code trim the cache at a moment of its choosing, passing 0 to drop everything the rules allow, and the returned count tells it whether anything happened. That does mean a machine cached a moment ago but not yet activated is fair game for a 0 call, which follows from what the caller asked for. Update looks only once every five seconds, since idle limits are likely to be minutes and a scan per frame buys nothing.

Selection is the delicate moment. While the loop in SetActiveMachine runs, activeMachine still names the old machine, so an unload request raised from inside ActivateMachine could destroy the very machine being selected and shift the list under the loop. The existing settingActiveMachine guard already marks this window, so UnloadIdleMachines returns 0 while it is set. A request made then is simply not carried out; the periodic check, if switched on, catches up later.

For callers little changes. The machine select panel and the game manager already pass a loading callback to SetActiveMachine, so a machine that was dropped probably just takes the loading route again when it is chosen. An existing test fills the cache and expects GetNumMachines to equal maxCachedMachines, and with the idle time at 0 Update never touches that. Time.time is the clock the file uses throughout, and it stands still while the time scale is 0, so a paused game does not age its machines.

Tests should pin down the rules rather than the timer. With three machines cached, one active and none preloaded, UnloadIdleMachines(0) should return 1 and leave two, and a second call should return 0. Setting minCachedMachines to 0 should still leave the active machine. A large argument should unload nothing. The case most worth having is the long session: select A, let time pass, select B, then ask for machines idle longer than a moment and check that A is still there.

@@ -11,12 +11,23 @@
 	/// Time.time of the last selection, used to pick the least recently used machine to unload.
 	/// </summary>
 	public float lastUsedTime;
-
-	public CachedMachine(Machine _machine, float _time)
+	/// <summary>
+	/// Time.time since which the machine has been out of use.  Unlike lastUsedTime this also moves
+	/// when the player leaves the machine.  It means nothing while the machine is the active one.
+	/// </summary>
+	public float idleSince;
+	/// <summary>
+	/// True for machines placed in the scene up front, which are never unloaded for being idle.
+	/// </summary>
+	public bool preloaded;
+
+	public CachedMachine(Machine _machine, float _time, bool _preloaded = false)
 	{
 		machine = _machine;
 		machineId = machine.GetMachineId();
 		lastUsedTime = _time;
+		idleSince = _time;
+		preloaded = _preloaded;
 	}
 }
 
@@ -34,6 +45,14 @@
 	public List<MachineDef> machineDefs = new List<MachineDef>();
 	public int maxCachedMachines = 4;
 
+	// Seconds a cached machine may sit unused before it is unloaded.
+	// 0 or less turns idle unloading off, leaving only maxCachedMachines to limit the cache.
+	public float idleUnloadSeconds = 0f;
+
+	// Idle unloading never leaves fewer cached machines than this.  The active machine counts,
+	// so 2 keeps one other machine ready to switch to.
+	public int minCachedMachines = 2;
+
 	#endregion
 
 
@@ -43,6 +62,10 @@
 	private Machine activeMachine;
 	private BetterList<CachedMachine> cachedMachines = new BetterList<CachedMachine>();
 
+	// Seconds between two looks for idle machines
+	private const float IDLE_CHECK_INTERVAL = 5f;
+	private float nextIdleCheckTime = 0f;
+
 	#endregion
 
 
@@ -60,7 +83,7 @@
 				mDefinition.preloadedMachineObject.transform.localPosition = Vector3.zero;
 				mDefinition.preloadedMachineObject.SetActive(false);			// Default to off when preloaded
 				// Preloaded machines join the cache up front and count toward maxCachedMachines.
-				cachedMachines.Add(new CachedMachine(mDefinition.preloadedMachineObject.GetComponent<Machine>(), Time.time));
+				cachedMachines.Add(new CachedMachine(mDefinition.preloadedMachineObject.GetComponent<Machine>(), Time.time, true));
 			}
 		}
 	}
@@ -76,8 +99,7 @@
 		int idx = -1;
 		for (int m = 0; m < cachedMachines.size; m++)
 		{
-			// Never unload a machine without a selected id, nor the active one
-			if (cachedMachines[m].machine.GetMachineId() == MachineId.Unselected || cachedMachines[m].machine == activeMachine)
+			if (!CanUnloadMachine(cachedMachines[m]))
 				continue;
 
 			if (cachedMachines[m].lastUsedTime < minTime)
@@ -92,9 +114,78 @@
 		if (idx > -1)
 		{
 			// Found one that's been inactive long enough... time to unload!
-			Destroy(cachedMachines[idx].machine.gameObject);
-			cachedMachines.RemoveAt(idx);
-		}
+			UnloadMachineAt(idx);
+		}
+	}
+
+	private bool CanUnloadMachine(CachedMachine cached)
+	{
+		// Never unload a machine without a selected id, nor the active one
+		return cached.machine.GetMachineId() != MachineId.Unselected && cached.machine != activeMachine;
+	}
+
+	private void UnloadMachineAt(int idx)
+	{
+		Destroy(cachedMachines[idx].machine.gameObject);
+		cachedMachines.RemoveAt(idx);
+	}
+
+	private void Update()
+	{
+		if (idleUnloadSeconds <= 0f || Time.time < nextIdleCheckTime)
+			return;
+
+		nextIdleCheckTime = Time.time + IDLE_CHECK_INTERVAL;
+		UnloadIdleMachines(idleUnloadSeconds);
+	}
+
+	/// <summary>
+	/// Unloads the machines that have been out of use for at least the given number of seconds,
+	/// longest idle first, until only minCachedMachines are left.  The active machine and the
+	/// preloaded ones always stay.  Does nothing while a machine is being selected.
+	/// </summary>
+	/// <returns>The number of machines unloaded.</returns>
+	public int UnloadIdleMachines(float minIdleSeconds)
+	{
+		// Mid-selection the active machine is still the old one, so the new one would be unprotected.
+		if (settingActiveMachine)
+			return 0;
+
+		int numUnloaded = 0;
+		while (cachedMachines.size > minCachedMachines)
+		{
+			int idx = FindLongestIdleMachine(minIdleSeconds);
+			if (idx == -1)
+				break;
+
+			UnloadMachineAt(idx);
+			numUnloaded++;
+		}
+		return numUnloaded;
+	}
+
+	// Index of the machine idle the longest, or -1 if none has been idle for minIdleSeconds
+	private int FindLongestIdleMachine(float minIdleSeconds)
+	{
+		float longestIdle = 0f;
+		int idx = -1;
+		for (int m = 0; m < cachedMachines.size; m++)
+		{
+			CachedMachine cached = cachedMachines[m];
+			if (cached.preloaded || !CanUnloadMachine(cached))
+				continue;
+
+			float idleSeconds = Time.time - cached.idleSince;
+			if (idleSeconds < minIdleSeconds)
+				continue;
+
+			if (idx == -1 || idleSeconds > longestIdle)
+			{
+				longestIdle = idleSeconds;
+				idx = m;
+			}
+		}
+		return idx;
 	}
 
 	public bool AddCachedMachine(GameObject machineBundlePrefab, bool activateMachine)
@@ -249,7 +340,13 @@
 			for (int m = 0; m < cachedMachines.Count; m++) 
 			{
 				// Only the selected machine stays active; every other cached machine is hidden.
-				cachedMachines[m].machine.ActivateMachine(machineId == cachedMachines[m].machineId);
+				CachedMachine cached = cachedMachines[m];
+				bool isSelected = machineId == cached.machineId;
+				cached.machine.ActivateMachine(isSelected);
+
+				// The machine being left becomes idle now, however long ago it was selected.
+				if (!isSelected && cached.machine == activeMachine)
+					cached.idleSince = Time.time;
 			}
 		}
 
@@ -341,7 +438,10 @@
 			if (cachedMachines[i].machineId == machineId)
 			{
 				if (updateLastUsedTime)
+				{
 					cachedMachines[i].lastUsedTime = Time.time;
+					cachedMachines[i].idleSince = Time.time;
+				}
 				return cachedMachines[i].machine;
 			}
 		}
